The measure 147 test only orders two influenza vaccines for its patient: the live intranasal one (CVX 111) and the high dose one (CVX 135). The ordinary injectable seasonal vaccine, CVX 141, is never ordered or looked for, so the agent could leave it out of the QRDA document and this test would not notice. Please cover it as well: the test patient should have an order for CVX 141, the test should expect that code with the influenza vaccine value set in the output, and the order should be cleaned up afterwards like the others.

AddCustomPatientData places two vaccine orders for the patient and first encounter, passing 111 and 135 to AddImmunizationOrderVaccine. The first is the live intranasal product and the second is the high dose, preservative-free one. Both are special cases. The plain seasonal injection, which has its own CVX code, 141, is neither inserted here nor counted among the codes the test searches for.

That matters because the search is per code. The XPath in the test requires code, code system and value set on the same element, so a match for 111 or 135 says nothing about any other vaccine. If the agent maps vaccine orders to value sets through some table, which is probably so, one code can be absent from that mapping while the other two come out correctly. With the present data an agent that mishandles 141 gives the test nothing to catch.

As an example, take an agent that emits 111 and 135 properly but drops the value set for 141. Today the loop runs four searches, none of them for 141, so the gap goes unseen. With the new code there are five, and one looks for an element with code '141', the Cvx_CCDA identifier and value set '2.16.840.1.113883.3.526.3.1254'. That search finds nothing for such an agent, which is the signal I want. For code '302497006' with value set '2.16.840.1.113883.3.526.3.1083' the search is the same before and after.

The comment above the custom codes says they must match what AddCustomPatientData writes, so the expectation and the insert have to arrive together. An expected code with no order behind it would make the test look for something never inserted, and an order with no expected code would add data that nothing checks. The code is the string "141" in the expected list and the integer 141 in the helper call, following the split already used for the other two. I also use the same display text on both sides, "influenza, seasonal, injectable", so the two places are easy to compare.

Cleanup is the other half. Removal of orders goes by stored order id and not by patient, so a third order whose id is thrown away would probably stay in the database after the run. I therefore give it its own private field, immunizationOrderId3, assign it from the helper's return value, and pass it to RemoveImmunizationOrderVaccine after the second one. Like the second id, it is only set once AddCustomPatientData has run on the same instance, and the comment there should say so for both.

I considered holding the ids in a list and driving the inserts from the CVX entries of CustomDataCodes, which would stop the two sides drifting apart. For three orders that adds filtering by coding system and string-to-integer parsing to what is now a few flat calls, and it would rewrite the two working orders for the sake of one more. Replacing 135 with 141 would be smaller still, but it would lose coverage of the high dose code. A third order in the existing pattern keeps both present vaccines and is easy to read.

Several comments state counts that stop being true: the header speaks of two vaccine orders, two stored order ids and four CustomDataCodes, the test speaks of four searches, and the list of codes calls itself four codes with two CVX ones. They all need to move to the new numbers. The remark that 111 and 135 share a value set id should take in 141 too, since the new entry carries that same id.

One thing still has to be checked against a real run: that the agent's value set data holds CVX 141 under the influenza vaccine set. I expect it does, because 141 is the general seasonal injectable code, but if it does not, the test will fail on exactly that entry. What the test should pin down is that all three vaccine codes appear, each on its own element with the shared value set id, and that no order is left behind once the custom data is removed.

@@ -1,11 +1,11 @@
 /*
  * Configures the QRDA measure test for measure 147 by overriding QRDAMeasureTester members. They
  * supply fixed problem and procedure code lists, null diagnosis, medication and NDC lists, a
- * measure id and patient names. AddCustomPatientData writes two procedure history rows, two
+ * measure id and patient names. AddCustomPatientData writes two procedure history rows, three
  * vaccine orders and one CQM exclusion for the inherited patient and first encounter.
- * RemoveCustomPatientData calls the matching removal helpers with the two stored order ids and the
- * patient id. The test then searches the generated document for each of the four CustomDataCodes,
- * and those SNOMED and CVX codes are the same ones AddCustomPatientData writes.
+ * RemoveCustomPatientData calls the matching removal helpers with the three stored order ids and
+ * the patient id. The test then searches the generated document for each of the five
+ * CustomDataCodes, and those SNOMED and CVX codes are the same ones AddCustomPatientData writes.
  */
 using System;
 using NUnit.Framework;
@@ -29,6 +29,11 @@
 		/// order can be removed by its own id.
 		/// </summary>
 		private Guid immunizationOrderId2;
+		/// <summary>
+		/// Holds the id of the third order, code 141, the ordinary injectable seasonal vaccine. It
+		/// is removed by its own id like the other two.
+		/// </summary>
+		private Guid immunizationOrderId3;
 
 		#endregion
 		[Test]
@@ -42,10 +47,10 @@
 			{
 				foreach (var valueSetId in customDataCode.ValueSetIds) 
 				{
-					// There are four custom codes, each with one value set id, so this loop runs
-					// four searches. The first, for example, is code '302497006' with the SnomedCt
-					// identifier and value set '2.16.840.1.113883.3.526.3.1083'. The CVX codes 111
-					// and 135 share one value set id but differ in code, so each needs its own
+					// There are five custom codes, each with one value set id, so this loop runs
+					// five searches. The first, for example, is code '302497006' with the SnomedCt
+					// identifier and value set '2.16.840.1.113883.3.526.3.1083'. The CVX codes 111,
+					// 135 and 141 share one value set id but differ in code, so each needs its own
 					// matching element. Values are quoted with single quotes and are not escaped,
 					// and the sdtc prefix is matched by its name as written.
 					var xphrase = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", customDataCode.Code, customDataCode.CodingSystem.Identifier,valueSetId);
@@ -286,8 +291,8 @@
 		{
 			get 
 			{ 
-				// Four codes that must match what AddCustomPatientData writes. The two SNOMED
-				// codes are the ones passed to AddProToHistoriesMaster, and the two CVX codes are
+				// Five codes that must match what AddCustomPatientData writes. The two SNOMED
+				// codes are the ones passed to AddProToHistoriesMaster, and the three CVX codes are
 				// the numbers passed to AddImmunizationOrderVaccine. Changing one side needs the
 				// same change on the other, or the test searches for codes that were never
 				// inserted.
@@ -311,6 +316,13 @@
 					{
 						Code = "135",
 						DisplayName = "influenza, high dose seasonal, preservative-free",
+						CodingSystem = CodingSystem.Cvx_CCDA,
+						ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.1254" }//Influenza_Vaccine_Administered
+					},
+					new CodingSystemCode
+					{
+						Code = "141",
+						DisplayName = "influenza, seasonal, injectable",
 						CodingSystem = CodingSystem.Cvx_CCDA,
 						ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.1254" }//Influenza_Vaccine_Administered
 					},
@@ -334,12 +346,13 @@
 			UnitTest.DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "302497006", "code_surgical_management");
 			UnitTest.DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "14684005", "code_surgical_management");
 
-			// Each call returns the new order's id, which is kept in immunizationOrderId and
-			// immunizationOrderId2 for removal.
+			// Each call returns the new order's id, which is kept in immunizationOrderId,
+			// immunizationOrderId2 and immunizationOrderId3 for removal.
 			immunizationOrderId = UnitTest.DBHelpers.AddImmunizationOrderVaccine (agentInfo, patientPersonId, encounterId1, 111, "influenza virus vaccine, live, attenuated, for intranasal use");
-			// The vaccine codes are passed here as the integers 111 and 135, while CustomDataCodes
-			// holds the same values as strings.
+			// The vaccine codes are passed here as the integers 111, 135 and 141, while
+			// CustomDataCodes holds the same values as strings.
 			immunizationOrderId2 = UnitTest.DBHelpers.AddImmunizationOrderVaccine (agentInfo, patientPersonId, encounterId1, 135, "influenza, high dose seasonal, preservative-free");
+			immunizationOrderId3 = UnitTest.DBHelpers.AddImmunizationOrderVaccine (agentInfo, patientPersonId, encounterId1, 141, "influenza, seasonal, injectable");
 
 			// Adds one CQM exclusion for the patient and first encounter. It is the last insert
 			// here, and RemoveCustomPatientData removes it last, by patient id only.
@@ -352,9 +365,10 @@
 			UnitTest.DBHelpers.ClearHistoriesMaster(agentInfo, patientPersonId);
 			// Removal here is by the stored order ids, not by patient.
 			UnitTest.DBHelpers.RemoveImmunizationOrderVaccine (agentInfo, immunizationOrderId);
-			// Needs the second stored id, which is set only when AddCustomPatientData has run on
-			// this instance.
+			// These need the second and third stored ids, which are set only when
+			// AddCustomPatientData has run on this instance.
 			UnitTest.DBHelpers.RemoveImmunizationOrderVaccine (agentInfo, immunizationOrderId2);
+			UnitTest.DBHelpers.RemoveImmunizationOrderVaccine (agentInfo, immunizationOrderId3);
 
 			// The exclusion is removed by patient id, the same way as the history rows.
 			UnitTest.DBHelpers.RemoveCQMExclusion (agentInfo, patientPersonId);
